Reading a typed value out of a dynamic entity only works for the simple convertible types today. A Guid foreign key stored as text comes back as an empty Guid. An enum property comes back as its zero value, and so does any nullable number, even when the stored text is perfectly valid. Callers then have to fetch strings and parse them themselves. Typed reads should also handle Guid, enum (by name, case-insensitively, or by number) and nullable targets. Blank or null stored values should give null for nullable targets. Everything that converts today must keep converting the same way.

`GetValue<T>` has two paths. If the stored object is already a `T`, it is returned as it is. Otherwise the method calls `Convert.ChangeType(value, typeof(T))` and turns any exception into `default`. `ChangeType` only knows the IConvertible base types such as numbers, bool, DateTime and string. Every other target type throws an InvalidCastException, so it silently becomes `default`. `ToExpandoObjects` copies each pair from the DTO and replaces null values with an empty string. Values that arrive as text therefore stay text until someone asks for a type.

Three kinds of target are missing. The first is Guid. Foreign keys in this program are named after entities, for example `CustomerId`, and they hold Guids. If such a value is stored as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", then `GetValue<Guid>` today returns `Guid.Empty`. It does not throw and it does not parse. The second is enums. Given the stored string "Active", `GetValue<Status>` today returns the zero member, because `ChangeType` refuses enum targets. The third is nullable types. `ChangeType` never converts to `Nullable<int>`, so the string "42" read as `int?` gives null. A reader cannot tell that result from a missing value.

I plan to keep the public surface exactly as it is and move the conversion into one private helper that `GetValue<T>` calls inside the existing try. The helper first unwraps `Nullable<>`. If the target is nullable and the stored value is a blank string, it returns null, which is the natural meaning of the empty string that `ToExpandoObjects` stores for nulls. Otherwise it continues with the underlying type. Guid targets use `Guid.Parse` on the value's text. Enum targets use `Enum.Parse` with ignoreCase for strings. For anything else the helper converts to the enum's underlying integral type and then calls `Enum.ToObject`, so a stored 2 also becomes a member. All remaining targets fall through to the same `Convert.ChangeType(value, targetType)` call as today.

There are alternatives. I could give `GetEntityGuidId` a generic sibling, or add separate methods such as a Guid-reading or enum-reading variant. That would duplicate the lookup and spread the conversion rules across several entry points. Since `GetValue<T>` is already the single typed read, teaching it more target types means every caller benefits without changing a line. I am leaving `GetEntityGuidId` alone on purpose. Its contract is strict: it throws with its own messages when the Id is missing or invalid. That differs from the forgiving `default` contract of `GetValue<T>`, and its messages must stay as they are.

The error-handling style stays the same. The helper does not catch anything itself. `Guid.Parse` raises FormatException, `Enum.Parse` raises ArgumentException, and `ChangeType` raises InvalidCast or Format exceptions, and all of them reach the existing bare `catch` in `GetValue<T>`, which returns `default`. So a garbage Guid string still yields `Guid.Empty`, and an unknown enum name still yields the zero member. The only difference is that valid input now converts.

The return path also needs care. The helper returns an object, and `GetValue<T>` casts it with `(T)`. A boxed `int` unboxes to `int?` correctly. Null casts to any nullable `T`. A boxed enum from `Enum.Parse` or `Enum.ToObject` casts to the enum `T`. The `value is T typedValue` shortcut still runs first. A stored Guid read as `Guid` or `Guid?` therefore never reaches the helper, and neither does a stored string read as string.

Compatibility matters because the data grid reads `GetValue<string>` for enum localization. String targets are neither nullable, Guid nor enum, so they go straight to `ChangeType` exactly as before. A string value hits the `is T` shortcut anyway. For every target type `ChangeType` already handled, the result is unchanged. Only targets that used to fail unconditionally now produce real values. Missing keys still return `default` from the `TryGetValue` check.

There are some edge cases. For nullable targets a whitespace-only string counts as blank and gives null rather than a parse failure, which ends at null either way. A nullable enum or nullable Guid with valid text now gives a value. For non-nullable value types an empty string still fails conversion and returns `default`. `Enum.Parse` also accepts numeric strings and comma-separated flag names, which suits flag enums. A numeric string that names no defined member still yields that number, and I accept that because it matches the runtime's own parsing.

Two comments become inaccurate and need updating. The one in `ToExpandoObjects` says a non-string `T` simply fails conversion; that should now explain that nullable targets read the empty string as null. The header says values are read "as a requested type" and should mention the added Guid, enum and nullable conversions.

A test should cover the following. A Guid string read as Guid and as Guid? returns the parsed Guid. An enum name in a different case, for example "active", returns the member, and the value 2 returns the member with value 2. "42" read as int? returns 42. An empty stored value read as int? returns null and read as int returns 0. An invalid Guid string returns `Guid.Empty`. A case that `ChangeType` already handled, such as "42" read as int and any value read as string, stays the same.

@@ -1,7 +1,8 @@
 /*
  * Turns dynamic entity DTOs, each enumerated as key/value pairs, into ExpandoObjects and reads
  * values back out of them: the Id as a Guid, any property as a requested type, and a foreign key
- * name derived from an entity name. All reads go through the expando's IDictionary view, so
+ * name derived from an entity name. Typed reads convert text to Guid, enum and nullable targets
+ * as well as to the IConvertible types. All reads go through the expando's IDictionary view, so
  * property names are matched as stored keys.
  */
 using System;
@@ -26,7 +27,8 @@
             foreach (var pair in entity)
             {
                 // Null values are stored as empty strings, so every key stays present; a later
-                // GetValue<T> for a non-string T then fails conversion and returns default.
+                // GetValue<T> for a nullable T reads them as null, and for any other non-string T
+                // conversion fails and default is returned.
                 values[pair.Key] = pair.Value ?? "";
             }
 
@@ -69,14 +71,48 @@
             return typedValue;
         }
 
+        // Any parse or conversion failure falls through to default, as before.
         try
         {
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)ConvertValue(value, typeof(T));
         }
         catch
         {
             return default;
         }
+    }
+
+    private static object ConvertValue(object value, Type targetType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+        if (underlyingType != null)
+        {
+            // Blank text (how ToExpandoObjects stores nulls) means "no value" for nullable targets.
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            targetType = underlyingType;
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return Guid.Parse(value.ToString());
+        }
+
+        if (targetType.IsEnum)
+        {
+            if (value is string enumText)
+            {
+                return Enum.Parse(targetType, enumText, true);
+            }
+
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
+
+        return Convert.ChangeType(value, targetType);
     }
 
     internal static string GetForeignKeyName(string entityName)
